The Full Span key shows the largest span currently allowed as a bracketed frequency, and it looks the same whether or not a recording is being played back. When the limit drops while the Span menu is open, the bracketed number changes silently, although a comment there says the limit is watched for span warnings.

Mark the key text during playback, in the form "[Rec 10 MHz]", and post an advisory giving the old and new limits when the limit falls. Rises, and changes too small to show in the displayed frequency, should stay quiet. Outside playback the key text stays as it is.

The Full Span key carries a supplemental text built by `FullSpanSupplemental`. That property reads `MaxValue` from the `InputSpan` parameter, formats it with `UiUtils.FormatFreq` and puts square brackets around it. Two events refresh it: `PlaybackOn` changing, and the maximum of `InputSpan` changing. Both go to `OnInputChanged`, whose only statement assigns the text to the key.

So the panel already listens to playback, but nothing it displays says that playback is on. The bracketed number has the same shape in both states, and a user who sees a smaller limit than expected cannot tell from the key that a recording is being played. The playback event triggers a refresh, yet the property never looks at the playback value.

The second gap is in the comment beside the `MaxValueChanged` hook, which says the span parameter is monitored for supplemental info and for span warnings. The first half is true. The second half is not, because the handler attached there assigns a string and does nothing else. A limit that falls while the menu is open changes a few characters on a key and gives no other sign.

Take a limit of 40000000 that drops to 10000000 while a recording plays, and assume the formatter gives "40 MHz" and "10 MHz". Today the key goes from "[40 MHz]" to "[10 MHz]" and that is all. With the new code the key ends at "[Rec 10 MHz]", and the advisory reads "Full span limit reduced from 40 MHz to 10 MHz". If the limit later returns to 40000000 with playback off, the key goes back to "[40 MHz]" and nothing is posted.

To recognise a fall I need the previous limit, and the event handler takes plain `EventArgs`, which carries no old value. I therefore keep the last limit in a field, `_lastFullSpan`. It is set in `ConnectEvents` just before the hook is attached, so the first event is compared with the limit in force when the panel connects and not with zero or with something left from an earlier visit.

The consequence is that a limit which falls while the panel is disconnected produces no advisory on the next opening. I think that is right: a message about a change of unknown age would be confusing, and the handler already runs once on connect, so the key shows the current limit and the playback mark straight away. That opening case is a good part of why I want the mark as well as the advisory, since playback is probably often started from some other menu.

I considered putting the comparison inside `OnInputChanged` and keeping one handler for both events. That method is also called directly during connect, and it runs when playback toggles, so it would be mixing a pure refresh with a message that belongs to one event only. A separate `OnMaxSpanChanged` that first calls the refresh and then decides about the advisory keeps each meaning clear. The comment explaining that the two events share a handler then has to say something different, and the unsubscription in `DisconnectEvents` must name the new handler. If it kept the old name, the panel would stay subscribed after teardown.

I also thought about naming playback as the cause in the advisory. I do not know which event arrives first when playback starts: the limit may change before `PlaybackOn` reads true. A message built at that moment could give the wrong reason. The advisory therefore states only the two limits. The key text does not have this problem, because it is recomputed on both events, and whichever comes last leaves it correct.

Frequencies are doubles, so a limit could shift by a tiny amount and still format to the same text. A message saying the limit went from 10 MHz to 10 MHz would be silly, so I compare the formatted strings too and stay quiet when they match. The field is still updated in that case. A series of tiny drops cannot slip through unnoticed, because the step that finally changes the displayed text has two different strings and is reported.

The comparison is a strict less-than. An equal limit or a rise posts nothing, and a rise also moves the stored value up, so a later fall is measured from the higher figure. Two falls in a row give two messages, each with its own starting point, which describes what happened.

The mark and the advisory are new user text, and texts on this panel probably come from its resources. I cannot assume entries for the new ones exist, so I look each up by name and fall back to an English default when `GetString` returns null. That lets a translation be added later without touching the code. `CopyXScalePanel` builds its own resource manager from `typeof(SpanPanel)`, so the two panels share one string table; I only ask for two additional names, and nothing it reads today is affected.

The bracket format outside playback stays a literal, exactly as now, so the ordinary key text is identical. Reading the limit moves into a small `FullSpanLimit` property, because the text, the starting value and the comparison all need the same number. It keeps the existing cast to `IFrequencyParameter`, so it asks nothing of the parameter that the key text does not already ask.

I leave the new reads without null checks. `ConnectEvents` already uses both parameters unguarded when it subscribes, so a missing one fails there today as well. Teardown keeps its own guard, and the new handler is detached inside it.

A test should pin five things: connecting with playback on gives the marked text and posts nothing; a fall from 40000000 to 10000000 posts one advisory containing both formatted limits; a rise posts none; a fall that formats to the same text posts none; and after `DisconnectEvents` a further change of the maximum posts nothing. Toggling `PlaybackOn` with an unchanged limit should switch the key between the plain and marked forms without any message.

@@ -32,6 +32,17 @@
 		private IRotarySoftKeyInfo _allPoints;
 		private IBranchSoftKeyInfo _copyScale;
 
+		// Full span limit last seen while the panel is connected. A new limit is compared with
+		// it to tell a fall from a rise.
+		private double _lastFullSpan;
+
+		// Resource names of the full span limit texts, each with the English text used when the
+		// resources have no entry for it.
+		private const string PlaybackFullSpanName = "FullSpan_Playback";
+		private const string PlaybackFullSpanDefault = "[Rec {0}]";
+		private const string FullSpanReducedName = "FullSpan_Reduced";
+		private const string FullSpanReducedDefault = "Full span limit reduced from {0} to {1}";
+
 		#endregion
 
 		#region Constructor / Destructor
@@ -57,15 +68,19 @@
 				// Connect to playback status so we can update the full span supplemental text
 				IBooleanParameter playbackOnP = _dataDictionary[NameStringRecord.PlaybackOn]
 					as IBooleanParameter;
-				// Playback on/off and the record span maximum both change the full span
-				// supplemental text, so they share one handler.
+				// Playback on/off changes only the full span supplemental text. The record span
+				// maximum has its own handler, which updates the text and also warns when the
+				// limit falls.
 				playbackOnP.AfterValueChanged += OnInputChanged;
 
 				// Connect to record span so we can update the full span supplemental text
 				IDoubleParameter spanP = _dataDictionary[NameStringMeas.InputSpan]
 					as IDoubleParameter;
 				//span monitors record span for supplemental info and for span warnings
-				spanP.MaxValueChanged += OnInputChanged;
+				// The limit in force now is the starting point, so only a fall that happens while
+				// the panel is connected is reported.
+				_lastFullSpan = FullSpanLimit;
+				spanP.MaxValueChanged += OnMaxSpanChanged;
 
 				// Runs the handler once so the full span text is right before either parameter
 				// changes.
@@ -109,7 +124,7 @@
 				if (spanP != null)
 				{
 					//span monitors record span for supplemental info and for span warnings
-					spanP.MaxValueChanged -= OnInputChanged;
+					spanP.MaxValueChanged -= OnMaxSpanChanged;
 				}
 
 				// Disconnect from averaging
@@ -313,20 +328,82 @@
 		}
 
 		/// <summary>
+		/// Updates the Full span key when the largest allowed span changes, and posts an
+		/// advisory when the limit has fallen
+		/// </summary>
+		private void OnMaxSpanChanged(Object sender, EventArgs args)
+		{
+			OnInputChanged(sender, args);
+
+			double previousLimit = _lastFullSpan;
+			double currentLimit = FullSpanLimit;
+			_lastFullSpan = currentLimit;
+
+			if (currentLimit < previousLimit)
+			{
+				string previousText = UiUtils.FormatFreq(previousLimit);
+				string currentText = UiUtils.FormatFreq(currentLimit);
+				// A fall too small to show in the formatted frequency is not worth a message.
+				if (previousText != currentText)
+				{
+					MessageService.PostAdvisoryMsg(String.Format(
+						FullSpanString(FullSpanReducedName, FullSpanReducedDefault),
+						previousText, currentText));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a full span text from the resources, or the given default if there is no entry
+		/// </summary>
+		private string FullSpanString(string name, string defaultText)
+		{
+			return ResourceMgr.GetString(name) ?? defaultText;
+		}
+
+		/// <summary>
 		/// Supplemental text of full span key
 		/// </summary>
 		private string FullSpanSupplemental
+		{
+			get
+			{
+				// Bracketed for display as supplemental text, for example "[<formatted
+				// frequency>]". During playback the text is also marked, so the user can see
+				// that the limit applies to a recording.
+				string format = "[{0}]";
+				if (IsPlaybackOn)
+				{
+					format = FullSpanString(PlaybackFullSpanName, PlaybackFullSpanDefault);
+				}
+				return String.Format(format, UiUtils.FormatFreq(FullSpanLimit));
+			}
+		}
+
+		/// <summary>
+		/// Largest span allowed at the moment
+		/// </summary>
+		private double FullSpanLimit
 		{
 			get
 			{
 				IFrequencyParameter recordSpanP = _dataDictionary[NameStringMeas.InputSpan]
 					as IFrequencyParameter;
 				// Full span is the maximum the input span parameter allows, not its current value.
-				double fFullSpan = recordSpanP.MaxValue;
-
-				// Bracketed for display as supplemental text, for example "[<formatted
-				// frequency>]".
-				return String.Format("[{0}]", UiUtils.FormatFreq(fFullSpan));
+				return recordSpanP.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// True while a recording is being played back
+		/// </summary>
+		private bool IsPlaybackOn
+		{
+			get
+			{
+				IBooleanParameter playbackOnP = _dataDictionary[NameStringRecord.PlaybackOn]
+					as IBooleanParameter;
+				return playbackOnP.Value;
 			}
 		}
 
